When the pump timetable holds more entries than the configured maximum, the limit error should sit on cells whose entries are actually surplus. Today the closing pass looks only at whether a cell carries the error, not whether the row still has a value there. An emptied cell can keep its mark and use up a place, while a cell that really is over the limit loses its own. Marks should stay only where the row still owns the entry, following one rule for every kind of entry. Message text, scan order and results for filled cells must not change.

The conversion handles the entry limit in two stages. Whenever it creates an entry for a row, it compares the entry count with MaxTimeTableEntries and puts a TimeTableEntryLimit error on the matching cell. Later a backwards pass takes lenPptr, the number of entries over the maximum, and walks from the last row up, deciding which of those errors stay.

The weakness is in that second stage. For each kind of entry the pass asks one question: does GetError return a text for this cell? If so, it resets the error when lenPptr is no greater than countPptr, and raises countPptr either way. It never asks whether the row still has a value of that kind. A mark on a cell that has since been emptied is treated exactly like a mark on a cell that is still filled.

That matters because the user reads the marks as instructions. Suppose the maximum is 50, the timetable holds 52 entries, and the flow cells of rows 9 and 10 carry the error. The user clears the flow in row 10. Its entry is gone once pruning is done, so 51 entries remain and lenPptr is 1.

Under the present lines the walk meets row 10 first. Its flow error is still a non-empty text, countPptr is 0, and 1 <= 0 is false, so the mark stays on a cell with nothing in it and countPptr becomes 1. Then comes row 9: 1 <= 1 is true, so its error is reset. The table is still one entry too long, yet the only mark points at an empty cell and the filled surplus cell looks fine.

With the new rule, row 10 reports no flow value, so its error is reset and countPptr stays at 0. Row 9 has a flow value and 0 is below 1, so its mark stays and countPptr becomes 1. One surplus entry, one mark, on a cell the user can act on.

It is possible that the row drops a cell's error by itself when the value is cleared; that still has to be checked in the row class. I don't want the pass to depend on it. Nothing in the pass establishes that a mark still stands for an entry, and the row already offers the answer through the same Contains properties that decide whether an entry is needed at all.

The smallest fix would be an extra condition in each of the eight blocks. I decide against that, because those blocks are copies of one rule and the counting has to change as well as the condition. Eight chances to put countPptr++ in the wrong branch is a poor trade. Instead I write the rule once, as a private method taking the row, whether it still holds the entry, the surplus, the running count by reference, and the cells that show the entry.

The cells have to be a list because of the solvent entry. %B, %C, %D and the curve type share one entry, so an error on any of the four must count once, and a reset must clear all four. Every other kind passes a single cell. For ownership of the solvent entry I use ContainsSolventValues or ContainsCurveType. A row that loses %B but keeps a curve type therefore still owns its entry and keeps its shared marks.

Quick-mix needs a different test. These lines have no value check for it, but the row does expose ChangeQuickMixSolventObjectIDSpecified, and the conversion keeps a quick-mix entry alive by that ID, so that is the honest sign of ownership here. The existing comment says quick-mix limit errors are never set in this method. Whatever does set them probably stores the ID along with the entry, and that is worth confirming.

The meaning of countPptr shifts slightly. At present it counts every error met; from now on it counts only the errors kept. When all marked cells still have their entries the result is the same: with lenPptr at 2 and marks on the flow cells of rows 8, 9 and 10, both versions keep rows 10 and 9 and reset row 8. With lenPptr at zero or below, both versions reset everything. The comment that explains the two variables has to say this, otherwise it would describe the old counting.

The marking stage belongs to the same concern, so I bring it under one method too. Seven places repeat the comparison, the message formatting and the SetError call, with the solvent place making four such calls. They pass their cells to one helper instead. The helper still marks only when the count is greater than the maximum, so 50 entries with a maximum of 50 stay clean and 51 do not, and it formats the same resource with the same number. It runs where the old check ran, after the new object ID is stored on the row.

I consider dropping the early marking and letting the final pass mark the lowest filled cells by itself. That would be simpler still, but it would move the error away from the cell where the user has just gone over the limit, for instance from row 3 down to the last row. The early marks carry that information, so they stay, and the pass only decides which of them are still justified. It also does not go looking for new cells to mark when there are fewer marks than surplus entries.

For callers nothing changes in shape. The conversion is called without arguments from another part of the same control and still takes none, and both new methods are private. The visible difference is confined to the marks: an emptied cell no longer holds one, and a filled cell that used to lose its mark to an emptied one now keeps it.

Tests should pin the row 9 and row 10 case first, checking both cells. Next comes the all-filled case with three marks and a surplus of two, to prove the order is untouched. A solvent row should be checked with only its curve type left and again with all four values cleared, expecting four marks and then none. Finally, a table brought back to exactly the maximum should end with no limit errors, and one new entry beyond it should mark its own cell with the existing message.

@@ -37,6 +37,59 @@
     public partial class PumpTimeTableUserCtrl : CommonBaseControl
     {	
 		#region private methods
+		#region TimeTableEntryLimitErrors
+        /// <summary>
+        /// Puts the entry limit error on the given cells if the timetable is over its maximum.
+        /// </summary>
+        /// <param name="row">The row that owns the entry just added.</param>
+        /// <param name="cells">The cells that show this entry.</param>
+        private void MarkCellsOverTimeTableEntryLimit(PumpTimeTableRow row, params PumpTimeTableRowProperty[] cells)
+        {
+            int maxEntries = this.MethodBO.Method.Configuration.MaxTimeTableEntries;
+            if (this.MethodBO.Method.Timetable.TimetableEntry.Count > maxEntries)
+            {
+                string message = string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, maxEntries);
+                foreach (PumpTimeTableRowProperty cell in cells)
+                {
+                    row.SetError(cell, ErrorType.TimeTableEntryLimit, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps or clears the entry limit error of one timetable entry. The error is kept only
+        /// while the row still holds the entry and the surplus is not used up yet.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <param name="hasEntry">True if the row still holds an entry of this kind.</param>
+        /// <param name="surplus">Number of entries over the maximum; can be zero or negative.</param>
+        /// <param name="keptErrors">Number of errors kept so far; raised if this one is kept.</param>
+        /// <param name="cells">The cells that show this entry. They count as one error.</param>
+        private void SettleTimeTableEntryLimitError(PumpTimeTableRow row, bool hasEntry, int surplus, ref int keptErrors, params PumpTimeTableRowProperty[] cells)
+        {
+            bool hasError = false;
+            foreach (PumpTimeTableRowProperty cell in cells)
+            {
+                if (!string.IsNullOrEmpty(row.GetError(cell, ErrorType.TimeTableEntryLimit)))
+                {
+                    hasError = true;
+                }
+            }
+
+            if (hasError && hasEntry && keptErrors < surplus)
+            {
+                keptErrors++;
+            }
+            else if (hasError)
+            {
+                foreach (PumpTimeTableRowProperty cell in cells)
+                {
+                    row.ResetError(cell, ErrorType.TimeTableEntryLimit);
+                }
+            }
+        }
+		#endregion
+
 		#region ConvertPumpTimeTableBindingSourceToMethodBOTimeTable
         /// <summary>
         /// Converts the pump time table binding source to method bo time table.
@@ -106,15 +159,10 @@
                                     // timetable and the errors only mark the row. For example,
                                     // with a maximum of 50 and 50 existing entries, adding this
                                     // one makes 51 and flags the row.
-                                    if (this.MethodBO.Method.Timetable.TimetableEntry.Count > this.MethodBO.Method.Configuration.MaxTimeTableEntries)
-                                    {
-										// All four solvent-related cells get the same error,
-										// because they share the one entry just created.
-										row.SetError(PumpTimeTableRowProperty.PercentB, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-										row.SetError(PumpTimeTableRowProperty.PercentC, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-										row.SetError(PumpTimeTableRowProperty.PercentD, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-										row.SetError(PumpTimeTableRowProperty.CurveType, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-                                    }
+                                    // All four solvent-related cells get the same error,
+                                    // because they share the one entry just created.
+                                    this.MarkCellsOverTimeTableEntryLimit(row, PumpTimeTableRowProperty.PercentB, PumpTimeTableRowProperty.PercentC,
+                                        PumpTimeTableRowProperty.PercentD, PumpTimeTableRowProperty.CurveType);
                                 }
 
                                 // A null row value leaves the entry's previous value untouched
@@ -173,10 +221,7 @@
                                     // The limit is checked per new entry, right after it is added,
                                     // so one row can collect both solvent and flow errors if both
                                     // of its new entries go over the maximum.
-                                    if (this.MethodBO.Method.Timetable.TimetableEntry.Count > this.MethodBO.Method.Configuration.MaxTimeTableEntries)
-                                    {
-										row.SetError(PumpTimeTableRowProperty.Flow, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-                                    }
+                                    this.MarkCellsOverTimeTableEntryLimit(row, PumpTimeTableRowProperty.Flow);
                                 }
                                 // Set on every pass, for new and existing entries alike. "f3" is a
                                 // .NET numeric format with three decimals, so 0.5 renders as
@@ -213,10 +258,7 @@
                                     this.MethodBO.Method.Timetable.TimetableEntry.Add(ctPressure);
                                     row.ChangeHighPressureLimitObjectID = new Guid(ctPressure.ObjectID);
 
-                                    if (this.MethodBO.Method.Timetable.TimetableEntry.Count > this.MethodBO.Method.Configuration.MaxTimeTableEntries)
-                                    {
-										row.SetError(PumpTimeTableRowProperty.HighPressureLimit, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-                                    }
+                                    this.MarkCellsOverTimeTableEntryLimit(row, PumpTimeTableRowProperty.HighPressureLimit);
                                 }
 
                                 if (row.Time.HasValue)
@@ -255,10 +297,7 @@
                                     this.MethodBO.Method.Timetable.TimetableEntry.Add(ctContact);
                                     row.ChangeContactAObjectID = new Guid(ctContact.ObjectID);
 
-                                    if (this.MethodBO.Method.Timetable.TimetableEntry.Count > this.MethodBO.Method.Configuration.MaxTimeTableEntries)
-                                    {
-										row.SetError(PumpTimeTableRowProperty.ContactA, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-                                    }
+                                    this.MarkCellsOverTimeTableEntryLimit(row, PumpTimeTableRowProperty.ContactA);
                                 }
 
                                 if (row.Time.HasValue)
@@ -295,10 +334,7 @@
                                     this.MethodBO.Method.Timetable.TimetableEntry.Add(ctContact);
                                     row.ChangeContactBObjectID = new Guid(ctContact.ObjectID);
 
-                                    if (this.MethodBO.Method.Timetable.TimetableEntry.Count > this.MethodBO.Method.Configuration.MaxTimeTableEntries)
-                                    {
-										row.SetError(PumpTimeTableRowProperty.ContactB, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-                                    }
+                                    this.MarkCellsOverTimeTableEntryLimit(row, PumpTimeTableRowProperty.ContactB);
                                 }
 
                                 if (row.Time.HasValue)
@@ -336,10 +372,7 @@
                                     this.MethodBO.Method.Timetable.TimetableEntry.Add(ctContact);
                                     row.ChangeContactCObjectID = new Guid(ctContact.ObjectID);
 
-                                    if (this.MethodBO.Method.Timetable.TimetableEntry.Count > this.MethodBO.Method.Configuration.MaxTimeTableEntries)
-                                    {
-										row.SetError(PumpTimeTableRowProperty.ContactC, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-                                    }
+                                    this.MarkCellsOverTimeTableEntryLimit(row, PumpTimeTableRowProperty.ContactC);
                                 }
 
                                 if (row.Time.HasValue)
@@ -376,10 +409,7 @@
                                     this.MethodBO.Method.Timetable.TimetableEntry.Add(ctContact);
                                     row.ChangeContactDObjectID = new Guid(ctContact.ObjectID);
 
-                                    if (this.MethodBO.Method.Timetable.TimetableEntry.Count > this.MethodBO.Method.Configuration.MaxTimeTableEntries)
-                                    {
-										row.SetError(PumpTimeTableRowProperty.ContactD, ErrorType.TimeTableEntryLimit, string.Format(TimeTableResources.Validation_ErrorTimeTableEntryLimit, this.MethodBO.Method.Configuration.MaxTimeTableEntries));
-                                    }
+                                    this.MarkCellsOverTimeTableEntryLimit(row, PumpTimeTableRowProperty.ContactD);
                                 }
 
                                 if (row.Time.HasValue)
@@ -473,9 +503,10 @@
                 //---Setting errors that are generated from undo/redo. 
                 int lenPptr = this.MethodBO.Method.Timetable.TimetableEntry.Count - this.MethodBO.Method.Configuration.MaxTimeTableEntries;
                 // lenPptr is the number of entries over the maximum after pruning, and it can be
-                // zero or negative. countPptr counts the limit errors met so far. Scanning from
-                // the last row upward, the first lenPptr errors found keep their flag and every
-                // later one is reset. For example, 52 entries with a maximum of 50 gives lenPptr
+                // zero or negative. countPptr counts the limit errors kept so far. Scanning from
+                // the last row upward, the first lenPptr errors whose row still holds the entry
+                // keep their flag. Every later one is reset, and so is any error on a cell that
+                // was emptied. For example, 52 entries with a maximum of 50 gives lenPptr
                 // 2, so the two lowest flagged cells stay marked and the rest are cleared. With 50
                 // or fewer entries, every limit error is cleared.
                 int countPptr = 0;
@@ -488,80 +519,22 @@
                     // Within a row, the kinds are checked in a fixed order: contact D to A, then
                     // pressure, flow, quick-mix and solvent. That order decides which cell of a
                     // row keeps its flag when only part of the surplus falls on that row.
-                    if (!string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.ContactD, ErrorType.TimeTableEntryLimit)))
-                    {
-                        if (lenPptr <= countPptr)
-                        {
-                            row.ResetError(PumpTimeTableRowProperty.ContactD, ErrorType.TimeTableEntryLimit);
-                        }
-                        // countPptr rises whether or not the error was kept, so each flagged cell
-                        // uses up one place of the surplus.
-                        countPptr++;
-                    }
-                    if (!string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.ContactC, ErrorType.TimeTableEntryLimit)))
-                    {
-                        if (lenPptr <= countPptr)
-                        {
-                            row.ResetError(PumpTimeTableRowProperty.ContactC, ErrorType.TimeTableEntryLimit);
-                        }
-                        countPptr++;
-                    }
-                    if (!string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.ContactB, ErrorType.TimeTableEntryLimit)))
-                    {
-                        if (lenPptr <= countPptr)
-                        {
-                            row.ResetError(PumpTimeTableRowProperty.ContactB, ErrorType.TimeTableEntryLimit);
-                        }
-                        countPptr++;
-                    }
-                    if (!string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.ContactA, ErrorType.TimeTableEntryLimit)))
-                    {
-                        if (lenPptr <= countPptr)
-                        {
-                            row.ResetError(PumpTimeTableRowProperty.ContactA, ErrorType.TimeTableEntryLimit);
-                        }
-                        countPptr++;
-                    }
-                    if (!string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.HighPressureLimit, ErrorType.TimeTableEntryLimit)))
-                    {
-                        if (lenPptr <= countPptr)
-                        {
-                            row.ResetError(PumpTimeTableRowProperty.HighPressureLimit, ErrorType.TimeTableEntryLimit);
-                        }
-                        countPptr++;
-                    }
-                    if (!string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.Flow, ErrorType.TimeTableEntryLimit)))
-                    {
-                        if (lenPptr <= countPptr)
-                        {
-                            row.ResetError(PumpTimeTableRowProperty.Flow, ErrorType.TimeTableEntryLimit);
-                        }
-                        countPptr++;
-                    }
+                    // countPptr rises only for an error that is kept, so a flag left on an emptied
+                    // cell is cleared without using up a place of the surplus.
+                    this.SettleTimeTableEntryLimitError(row, row.ContainsContactDValue, lenPptr, ref countPptr, PumpTimeTableRowProperty.ContactD);
+                    this.SettleTimeTableEntryLimitError(row, row.ContainsContactCValue, lenPptr, ref countPptr, PumpTimeTableRowProperty.ContactC);
+                    this.SettleTimeTableEntryLimitError(row, row.ContainsContactBValue, lenPptr, ref countPptr, PumpTimeTableRowProperty.ContactB);
+                    this.SettleTimeTableEntryLimitError(row, row.ContainsContactAValue, lenPptr, ref countPptr, PumpTimeTableRowProperty.ContactA);
+                    this.SettleTimeTableEntryLimitError(row, row.ContainsHighPressureLimitValue, lenPptr, ref countPptr, PumpTimeTableRowProperty.HighPressureLimit);
+                    this.SettleTimeTableEntryLimitError(row, row.ContainsFlowValue, lenPptr, ref countPptr, PumpTimeTableRowProperty.Flow);
                     // Quick-mix limit errors are never set in this method, yet any that exist are
-                    // counted and cleared here like the others.
-                    if (!string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.QuickMixSolvent, ErrorType.TimeTableEntryLimit)))
-                    {
-                        if (lenPptr <= countPptr)
-                        {
-                            row.ResetError(PumpTimeTableRowProperty.QuickMixSolvent, ErrorType.TimeTableEntryLimit);
-                        }
-                        countPptr++;
-                    }
+                    // counted and cleared here like the others. The stored ID tells whether the
+                    // row still holds the entry.
+                    this.SettleTimeTableEntryLimitError(row, row.ChangeQuickMixSolventObjectIDSpecified, lenPptr, ref countPptr, PumpTimeTableRowProperty.QuickMixSolvent);
                     // The four solvent cells stand for one shared entry. If any of them carries
                     // the error they count once together, and they are cleared together.
-                    if (!string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.PercentB, ErrorType.TimeTableEntryLimit)) || !string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.PercentC, ErrorType.TimeTableEntryLimit))
-                        || !string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.PercentD, ErrorType.TimeTableEntryLimit)) || !string.IsNullOrEmpty(row.GetError(PumpTimeTableRowProperty.CurveType, ErrorType.TimeTableEntryLimit)))
-                    {
-                        if (lenPptr <= countPptr)
-                        {
-                            row.ResetError(PumpTimeTableRowProperty.PercentB, ErrorType.TimeTableEntryLimit);
-                            row.ResetError(PumpTimeTableRowProperty.PercentC, ErrorType.TimeTableEntryLimit);
-                            row.ResetError(PumpTimeTableRowProperty.PercentD, ErrorType.TimeTableEntryLimit);
-                            row.ResetError(PumpTimeTableRowProperty.CurveType, ErrorType.TimeTableEntryLimit);
-                        }
-                        countPptr++;
-                    }
+                    this.SettleTimeTableEntryLimitError(row, row.ContainsSolventValues || row.ContainsCurveType, lenPptr, ref countPptr,
+                        PumpTimeTableRowProperty.PercentB, PumpTimeTableRowProperty.PercentC, PumpTimeTableRowProperty.PercentD, PumpTimeTableRowProperty.CurveType);
                 }
                 //---END Setting errors that are generated from undo/redo.
 
